Many model lists in GlobalConst hold exactly the same names as another list, or another list plus a fixed prefix or suffix, but each repeats the names as its own literal. The four download-delay, DFU and series lists are one example. HaveCuter and TP_Serial are another, and so are the print-config, block-print and connect-test lists. A model added to one copy silently misses the others, and only comments warn about it. These lists should be built from the single list they mirror, so that a group is maintained in one place. Every field must keep exactly the text it has today, so existing lookups give the same answers.

The class is a flat set of public static strings. Each string is a comma-separated list of model names, most of them ending with a comma. Callers test membership with Contains(model + ","). One caller does this with HLP106B_Serial and a trimmed ModelName, and other callers probably do the same. The file's own header admits the weak point. Many lists repeat the same names as separate literals, so editing one list leaves the others unchanged. Several field comments say the same thing one by one: "Same text as HaveCuter, kept as a separate literal", "Same text as NConnectTest", "the two must be edited together to stay equal".

The duplication is not loose overlap. For several groups the text is identical, or it is exactly another list with a fixed prefix or suffix. PPTII_ADownloadWebPageDelay, PPTII_ADownloadFontsDelay, DFUPacketSize512 and PPTII_A_Series are four copies of one long literal. HaveCuter and TP_Serial are the same seventeen names in the same order. NIsbtnPrintConfigInfo is character for character PPTII_Serial + LPQ_Serial + MLP2_Serial. The prefix of LPT_Read_Support_Series is PPTII_Serial. OIsbtnBlockPrint is "LP58B," followed by LPQ_Serial. NIsbtnBlockPrint is "MLP58A," followed by MLP2_Serial. NIsbtnBarcodeTest ends with the MLP2/M-5 pair. NIsbtnHardwareInfo has the pair just before the HLP106_Serial it already appends. IsbtnStartLearn equals NConnectTest, and IsbtnUSBSetting equals IsbtnLabelStyleSetting.

Take one concrete case. Suppose a new TP-family model "STEP-6" is appended to TP_Serial. IsbtnFactorySetting and the other aliases pick it up, because they are assigned from TP_Serial. HaveCuter is its own literal, so HaveCuter.Contains("STEP-6,") stays false. The cutter UI would then treat a cutter printer as having none. Once HaveCuter is built from TP_Serial, both checks answer true. For a model that is already listed, such as "HKA80", HaveCuter.Contains("HKA80,") is true before and after, because the string value is unchanged.

So I will turn each exact copy into a reference to its source, and keep the resulting text identical. I considered a bigger restructuring instead. That would mean building the near-copies from smaller shared fragments. OnePackegIs1024 is the delay list without PT562, MPT8 and M8, with LP58B and MLP58A swapped. CheckProtocol is LPQ_Serial with LP58B in the middle. HLP106B_Serial is HLP106_Serial minus two names from the middle. Building those from fragments would change their order or force awkward splits. Callers probably only use Contains, but the strings are public, and any caller that splits or displays them would see a different text. I will leave every near-copy as a literal and derive only where the concatenation reproduces the old value exactly. IsbtnMaintenanceCounter has the StarProtocol names in a different order, so it stays as it is too.

The real hazard is initialization order. C# runs static field initializers in textual order. A field that reads a later field sees null. An alias then becomes null and throws at the caller's Contains. A concatenation is worse: null + "x" is just "x", so the appended part disappears without any error. Every source list must therefore sit above its users. Some sources are already above all their users: PPTII_Serial, LPQ_Serial, MLP2_Serial, HLP106_Serial, StarProtocol and IsbtnLabelStyleSetting. Three sources are not. PPTII_A_Series is declared after the three lists that will read it. TP_Serial is declared after HaveCuter. NConnectTest is declared after IsbtnStartLearn.

For those three I will move the source up rather than point the dependency the other way. PPTII_A_Series moves above the download-delay region. Its old region goes away, together with the stray whitespace-only line in front of it. TP_Serial moves to just before the cutter region. NConnectTest moves to just before IsbtnStartLearn. Reversing the direction would work mechanically, for example TP_Serial = HaveCuter. But TP_Serial is the group name that five aliases and LPT_Read_Support_Series already read, so it should stay the source. NConnectTest is a live list, while IsbtnStartLearn sits under a 废弃 region, and a retired field should not be what a live one derives from.

The header comment has to be rewritten. It currently lists only LPT_Read_Support_Series, NIsbtnHardwareInfo and the TP_Serial/StarProtocol/LPQ_Serial aliases as derived. It also says, without qualification, that editing one list leaves the others unchanged. Neither stays true. The new header will name which sources feed which lists. It will say that derived values keep the text they had, restate the declaration-order rule, and name a few lists that deliberately remain separate literals. It will also note that derived values are copied once during type initialization, so reassigning a source field later at run time does not update them. That was already true of the existing TP_Serial aliases, and the IsbtnDIPSetting comment says so.

Several field comments also become false and need mending. The TP_Serial comment counts six readers: LPT_Read_Support_Series and five direct aliases. With HaveCuter added there are seven readers, six of them direct aliases. The PPTII_Serial comment says LPT_Read_Support_Series repeats the literal instead of referencing it. That will no longer be so, and NIsbtnPrintConfigInfo reads it as well. The LPQ_Serial comment names only IsbtnSetSecretKey as a reader and now needs OIsbtnBlockPrint and NIsbtnPrintConfigInfo too. The MLP2_Serial comment says the pair is always written out by hand. After the change it is taken from the field where it closes a list. It is still written out where it sits in the middle of a list, as in NIsbtnCharacterTest, NIsbtnPrinterStatus or DFU_Command. The LPT_Read_Support_Series comment keeps its arithmetic: seven plus seventeen is 24 names, and both parts end with a comma, so the separator survives. Only the description of how the text is built changes. The comments on IsbtnLabelStyleSetting, IsbtnUSBSetting, IsbtnStartLearn, NConnectTest, OIsbtnBlockPrint and NIsbtnPrintConfigInfo get matching updates.

Some comments stay true and stay as they are. NIsbtnBlockPrint still shares no model with OIsbtnBlockPrint. TP805_Serial is still written out rather than derived. IsbtnSetManufactureID and IsbtnSetSecretKey are unchanged aliases. The NConnectTest remark about strHaveConnectTestPrinterList moves with the field, and I add that IsbtnStartLearn now depends on it.

I need to check every concatenation for an exact match, because one missing comma would merge two names. NIsbtnHardwareInfo keeps its long prefix, which now ends at "MPT8,M-8,". MLP2_Serial follows with "MLP2,M-5,", and then HLP106_Serial. The full text still runs "...MPT8,M-8,MLP2,M-5,LPQ118,LPG4,...". NIsbtnBarcodeTest becomes a literal ending "SMP-L380," plus MLP2_Serial, giving back "...SMP-L258,SMP-L380,MLP2,M-5,". OIsbtnBlockPrint becomes "LP58B," plus LPQ_Serial, giving "LP58B,DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,", which is the current literal.

Here is a second worked example. Today NIsbtnPrintConfigInfo.Contains("HKA57,") is true, and adding "SMP-L390," to LPQ_Serial would not reach NIsbtnPrintConfigInfo. After the change the first check is still true. With such an addition, NIsbtnPrintConfigInfo.Contains("SMP-L390,"), OIsbtnBlockPrint.Contains("SMP-L390,") and IsbtnSetSecretKey.Contains("SMP-L390,") would all be true together.

Nothing outside the class needs to change. Every public field keeps its name and type. HLP106B_Serial is not touched, so the caller that tests it with the trimmed model name gets the same result. The shortened strings also stay within the file's conventions: the same #region pairs, /// summaries, continuation lines indented under the assignment, and trailing commas inside literals.

A test should pin the exact current text of every derived field against the literal it replaces. That covers the four PPTII_A_Series lists, HaveCuter, LPT_Read_Support_Series, NIsbtnPrintConfigInfo, OIsbtnBlockPrint, NIsbtnBlockPrint, NIsbtnBarcodeTest, NIsbtnHardwareInfo, IsbtnStartLearn and IsbtnUSBSetting. Such a test catches both a dropped separator and a source declared too late. The late-source case would show up as null or as a shortened string. The test should also assert that no public static string in GlobalConst is null, for example HaveCuter and PPTII_ADownloadWebPageDelay. That guards against a future reordering that puts a reader above its source.

@@ -1,12 +1,25 @@
 /*
  * Holds printer model groupings as public static strings. Each is a comma-separated list of model
  * names, most of them ending with a comma, grouped by paper width, command protocol, hardware
- * feature or tool function. A few lists are built from others: LPT_Read_Support_Series appends
- * TP_Serial, NIsbtnHardwareInfo appends HLP106_Serial, and several fields are set straight to
- * TP_Serial, StarProtocol or LPQ_Serial. Static field initializers run in declaration order, so a
- * referenced list must stay above its users, or aliases would be null and concatenations would
- * lose the appended part. Many lists repeat the same names as separate literals, so editing one
- * list leaves the others unchanged.
+ * feature or tool function.
+ *
+ * Wherever a list holds exactly the text of another list, or that text with a fixed prefix or
+ * suffix, it is built from that list instead of repeating the names: PPTII_A_Series feeds the
+ * download-delay and DFU packet lists; TP_Serial feeds HaveCuter, LPT_Read_Support_Series and the
+ * TP button aliases; PPTII_Serial, LPQ_Serial and MLP2_Serial feed LPT_Read_Support_Series,
+ * NIsbtnPrintConfigInfo, the block-print and barcode lists, NIsbtnHardwareInfo and
+ * IsbtnSetSecretKey; HLP106_Serial is appended to NIsbtnHardwareInfo; NConnectTest feeds
+ * IsbtnStartLearn; IsbtnLabelStyleSetting feeds IsbtnUSBSetting; StarProtocol feeds
+ * IsbtnSetManufactureID. Every derived list keeps the same text it had as a literal, so lookups
+ * with Contains(model + ",") give the same answers, and a model added to a source list reaches
+ * every list built from it.
+ *
+ * Static field initializers run in declaration order, so a source list must stay above its users,
+ * or aliases would be null and concatenations would silently lose the appended part. Lists that
+ * only overlap with others (for example OnePackegIs1024, HLP106B_Serial, CheckProtocol,
+ * IsbtnMaintenanceCounter or IsbtnSellPrint) are still separate literals, so editing one of them
+ * leaves the others unchanged. Derived values are copied once during type initialization;
+ * reassigning a source field later at run time does not update them.
  */
 namespace BRITETO.Printer
 {
@@ -33,31 +46,37 @@
         public static string Use58mm = "DP-24,DP-34,LPQ58,PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MLP2,MPT-II,MPT-II(BT4.0),MPTEII,MPTII-LV,POS58A,L-2,M-1,M-5,M-6,MLP58A,LP58B,MPT58-LV,";
         #endregion
 
+        #region 打印机系列分群
+        /// <summary>
+        /// control maybe different series include some same commands.
+        /// </summary>
+        /// <remarks>
+        /// PPTII_ADownloadWebPageDelay, PPTII_ADownloadFontsDelay and DFUPacketSize512 are assigned
+        /// from this field, so it must stay declared above them.
+        /// </remarks>
+        public static string PPTII_A_Series = "PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M1,M2,R42,";
+        #endregion
+
         #region 打印机斷線后是否需要延時3秒再去下載資訊
         /// <summary>
         /// While printer is disconnected,should be controlled by running DownloadWebPage cmd with at least 3s delay.
-        /// </summary>
-        public static string PPTII_ADownloadWebPageDelay = "PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M1,M2,R42,";
+        /// Same models as PPTII_A_Series.
+        /// </summary>
+        public static string PPTII_ADownloadWebPageDelay = PPTII_A_Series;
         #endregion
         #region 打印机下载字库前是否需要延时3秒
         /// <summary>
         /// While printer's webpage is downloaded,should be controlled by running DownloadFonts cmd with at least 3s delay.
-        /// </summary>
-        public static string PPTII_ADownloadFontsDelay = "PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M1,M2,R42,";
+        /// Same models as PPTII_A_Series.
+        /// </summary>
+        public static string PPTII_ADownloadFontsDelay = PPTII_A_Series;
         #endregion
 
         #region 打印机下载FW方法
         /// <summary>
-        /// Printers that download firmware in 512-byte packets.
-        /// </summary>
-        public static string DFUPacketSize512 = "PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M1,M2,R42,";
-        #endregion
-        
-        #region 打印机系列分群
-        /// <summary>
-        /// control maybe different series include some same commands.
-        /// </summary>
-        public static string PPTII_A_Series = "PPTII-A(ETH),PPTII-A,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M1,M2,R42,";
+        /// Printers that download firmware in 512-byte packets, the same models as PPTII_A_Series.
+        /// </summary>
+        public static string DFUPacketSize512 = PPTII_A_Series;
         #endregion
 
         #region 决定写入过程断行的方式
@@ -75,11 +94,20 @@
         public static string DownOpenStatus = "LPQ58,LPQ80,LP58B,SMP-L258,SMP-L380,";
         #endregion
 
+        #region TP_Serial
+        /// <summary>
+        /// Source of HaveCuter and the TP button lists. Seven fields below read this value during
+        /// initialization (LPT_Read_Support_Series and six direct aliases, HaveCuter first among
+        /// them), so it must stay declared above all of them.
+        /// </summary>
+        public static string TP_Serial = "TP801,TP805,TP806,POS80A,POS80B,POS80C,DT-210,DT-230,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
+        #endregion
+
         #region 是否有切纸刀
         /// <summary>
-        /// Have the cutter list
-        /// </summary>
-        public static string HaveCuter = "TP801,TP805,TP806,POS80A,POS80B,POS80C,DT-210,DT-230,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
+        /// Have the cutter list, the same models as TP_Serial.
+        /// </summary>
+        public static string HaveCuter = TP_Serial;
         #endregion
         #region 选择连接类型是否分两种协议模式
         /// <summary>
@@ -128,26 +156,18 @@
 
         #region 读取IDN打印机版本使用(GO Country Printer)
         /// <summary>
-        /// Same text as the prefix of LPT_Read_Support_Series, but that field repeats the literal
-        /// instead of referencing this one, so the two must be edited together to stay equal.
+        /// Prefix of LPT_Read_Support_Series and of NIsbtnPrintConfigInfo, both of which are built
+        /// from this field, so it must stay declared above them.
         /// </summary>
         public static string PPTII_Serial = "PPTII-A(ETH),PPTII-A,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,";
         #endregion
         #region
         /// <summary>
-        /// Same set as CheckProtocol without LP58B; IsbtnSetSecretKey is assigned from this field
-        /// further down, so it must stay declared above that line.
+        /// Same set as CheckProtocol without LP58B. IsbtnSetSecretKey, OIsbtnBlockPrint and
+        /// NIsbtnPrintConfigInfo are built from this field further down, so it must stay declared
+        /// above them.
         /// </summary>
         public static string LPQ_Serial = "DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,";
-        #endregion
-
-        #region TP_Serial
-        /// <summary>
-        /// Same text as HaveCuter, kept as a separate literal. Six fields below read this value
-        /// during initialization (LPT_Read_Support_Series and five direct aliases), so it must stay
-        /// declared above all of them.
-        /// </summary>
-        public static string TP_Serial = "TP801,TP805,TP806,POS80A,POS80B,POS80C,DT-210,DT-230,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
         #endregion
         #region TP805_Serials
         /// <summary>
@@ -158,18 +178,20 @@
         #endregion
         #region MLP2 /M-5_Serials
         /// <summary>
-        /// MLP2 and M-5 also appear as a pair in several of the button lists below, each written
-        /// out by hand rather than taken from this field.
+        /// MLP2 and M-5 also appear as a pair in several of the button lists below. Where the pair
+        /// closes a list (NIsbtnBarcodeTest, NIsbtnBlockPrint, NIsbtnPrintConfigInfo, and
+        /// NIsbtnHardwareInfo before HLP106_Serial) it is taken from this field; where it sits in
+        /// the middle of a list it is still written out by hand.
         /// </summary>
         public static string MLP2_Serial = "MLP2,M-5,";
         #endregion
         #region LPT method read rotation
         /// <summary>
-        /// The prefix ends with a comma, so appending TP_Serial keeps the separator: the joined
-        /// text runs "...MPT58-LV,HKA57,TP801,TP805,..." and ends "STEP-5e,", giving 7 + 17 = 24
-        /// names.
-        /// </summary>
-        public static string LPT_Read_Support_Series = "PPTII-A(ETH),PPTII-A,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,"
+        /// PPTII_Serial followed by TP_Serial. Both end with a comma, so the separator is kept: the
+        /// joined text runs "...MPT58-LV,HKA57,TP801,TP805,..." and ends "STEP-5e,", giving
+        /// 7 + 17 = 24 names.
+        /// </summary>
+        public static string LPT_Read_Support_Series = PPTII_Serial
                                             + TP_Serial;
         #endregion
 
@@ -225,7 +247,8 @@
         /// <summary>
         /// Every model here also appears in NIsbtnCharacterTest except MLP58A.
         /// </summary>
-        public static string NIsbtnBarcodeTest = "MLP58A,LP58B,DP-24,DP-34,LPQ58,LPQ80,MPT8,M-8,SMP-L258,SMP-L380,MLP2,M-5,";
+        public static string NIsbtnBarcodeTest = "MLP58A,LP58B,DP-24,DP-34,LPQ58,LPQ80,MPT8,M-8,SMP-L258,SMP-L380,"
+                                                 + MLP2_Serial;
         #endregion
 
         #region 列出要作字符测试却已给过AA/AB协议外的命令，这些灰色样式的列表
@@ -239,20 +262,20 @@
         /// Shares no model with OIsbtnBlockPrint below, so each block-print model falls into at
         /// most one of the two lists.
         /// </summary>
-        public static string NIsbtnBlockPrint = "MLP58A,MLP2,M-5,";
+        public static string NIsbtnBlockPrint = "MLP58A," + MLP2_Serial;
         #endregion
         #region
         /// <summary>
-        /// Same set of names as CheckProtocol in a different order, that is LPQ_Serial plus LP58B.
-        /// </summary>
-        public static string OIsbtnBlockPrint = "LP58B,DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,";
-        #endregion
-        #region 废弃
-        /// <summary>
-        /// Its text equals PPTII_Serial followed by LPQ_Serial followed by MLP2_Serial, but it is
-        /// one literal, so changes to those three lists do not reach it.
-        /// </summary>
-        public static string NIsbtnPrintConfigInfo = "PPTII-A(ETH),PPTII-A,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,MLP2,M-5,";
+        /// Same set of names as CheckProtocol in a different order: LP58B followed by LPQ_Serial.
+        /// </summary>
+        public static string OIsbtnBlockPrint = "LP58B," + LPQ_Serial;
+        #endregion
+        #region 废弃
+        /// <summary>
+        /// PPTII_Serial followed by LPQ_Serial followed by MLP2_Serial, so changes to any of those
+        /// three lists reach it; all three are declared above this line.
+        /// </summary>
+        public static string NIsbtnPrintConfigInfo = PPTII_Serial + LPQ_Serial + MLP2_Serial;
         #endregion
         #region 废弃
         /// <summary>
@@ -293,7 +316,8 @@
         /// <summary>
         /// ALL about printer used of GR.
         /// </summary>
-        public static string NIsbtnHardwareInfo = "PPTII-A(ETH),PPTII-A,MAX 58,POS58A,MPRINT G58,LP58B,MLP58A,MPT58-LV,HKA57,DP-24,DP-34,LPQ58,LPQ80,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPT-II,MPT-II(BT4.0),MPT8,M-8,MLP2,M-5,"
+        public static string NIsbtnHardwareInfo = "PPTII-A(ETH),PPTII-A,MAX 58,POS58A,MPRINT G58,LP58B,MLP58A,MPT58-LV,HKA57,DP-24,DP-34,LPQ58,LPQ80,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPT-II,MPT-II(BT4.0),MPT8,M-8,"
+                                                     + MLP2_Serial
                                                      + HLP106_Serial;
         #endregion
         #region 废弃 (读取印表机参数 )
@@ -323,7 +347,8 @@
 
         #region 废弃  (ELGin 标签样式设定)
         /// <summary>
-        /// Holds the same single name as IsbtnUSBSetting further down.
+        /// IsbtnUSBSetting further down is assigned from this field, so it must stay declared above
+        /// that line.
         /// </summary>
         public static string IsbtnLabelStyleSetting = "ELGIN i9,";
 
@@ -348,11 +373,19 @@
         /// </summary>
         public static string IsbtnEthernetSetting = "TP801,TP805,TP806,POS80A,POS80B,POS80C,DT-210,DT-230,PPTII-A(ETH),MAX 58,POS58A,MPRINT G58,TM-58L,MAX80X,HKA80,STEP-5,STEP-5e,";
         #endregion
+        #region
+        /// <summary>
+        /// Every name here is also in strHaveConnectTestPrinterList, which adds the
+        /// LPQ58/LPQ80/LP58B group, KM-100S, SP2430 and the SMP-L models. IsbtnStartLearn is
+        /// assigned from this field, so it must stay declared above that line.
+        /// </summary>
+        public static string NConnectTest = "LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,R42,";
+        #endregion
         #region 废弃      (字符记录学习)
         /// <summary>
-        /// Same text as NConnectTest, kept as a separate literal.
-        /// </summary>
-        public static string IsbtnStartLearn = "LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,R42,";
+        /// Same models as NConnectTest, taken from that field.
+        /// </summary>
+        public static string IsbtnStartLearn = NConnectTest;
         #endregion
 
         #region 废弃  (清除学習記錄值)
@@ -379,9 +412,9 @@
 
         #region 废弃  (ELGin USB Port 设定)
         /// <summary>
-        /// Same single name as IsbtnLabelStyleSetting.
-        /// </summary>
-        public static string IsbtnUSBSetting = "ELGIN i9,";
+        /// Same single name as IsbtnLabelStyleSetting, taken from that field.
+        /// </summary>
+        public static string IsbtnUSBSetting = IsbtnLabelStyleSetting;
         #endregion
         #region 废弃
         /// <summary>
@@ -412,13 +445,6 @@
         /// </summary>
         public static string IsbtnSetSecretKey = LPQ_Serial;
         #endregion
-        #region
-        /// <summary>
-        /// Every name here is also in strHaveConnectTestPrinterList, which adds the
-        /// LPQ58/LPQ80/LP58B group, KM-100S, SP2430 and the SMP-L models.
-        /// </summary>
-        public static string NConnectTest = "LPQ118,LPG4,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,R42,";
-        #endregion
 
         #region 添加DFU下载字库指令
 
